The WebSocket tests only ever send a request as one complete frame, so nothing checks that the server handles a message that a client spreads over several frames, which the protocol allows. Cover that on both the plain and the secure socket: a split request gets the same kind of answer as a whole one, split malformed text is answered once, and a half-sent request disturbs neither a notification nor the other connection. If the server closes the socket instead of replying, the test should say so rather than fail on JSON parsing. Keep every existing check.

The gap sits in the sending helper. SendAsync encodes the whole text and passes it to the client socket with the end-of-message flag always true, so every request in this test reaches the server as exactly one text frame. The receiving helper is already more careful: it loops until EndOfMessage, so the tests accept a split reply but never produce a split request. The opening comment says as much, with helpers that "send one text frame and reassemble reply frames".

That matters because framing is the client's choice. A WebSocket message may be cut anywhere, including inside a JSON string, and a server that parses each frame on its own works with today's requests and fails with a client that flushes in pieces. I have no sign that this server does that, and the socket library beneath it probably joins the pieces. Still, nothing here pins it down, so a change in the handler or in the library could break it unnoticed.

The natural place for the ability is an option on the existing helpers. SendAsync gains a frame count that defaults to 1, and RequestAsync passes it through. With one frame the slice runs from 0 to the full length and the flag is true, so every existing call sends the same single frame as now. A separate set of sending helpers would duplicate the encoding and the unwrapping of "result" for no gain.

I cut bytes, not characters, because frames carry bytes. Part i runs from length * i / frames to length * (i + 1) / frames, so adjacent parts share a boundary and the last one always ends at the length. Nothing is lost or sent twice when the division is uneven. Only the final part carries the end-of-message flag, and the client socket marks the later ones as continuations of the first by itself.

Take the Modules query with id 7, which is 71 bytes long. Today it can only go out as one frame of 71 bytes. With two frames, the first holds 35 bytes and stops just after the Q of "Query", and the second holds the remaining 36. Neither half is valid JSON. A server that treats each frame as a request would answer the first half with an error object, and RequestAsync would then throw, because it looks for "result". A server that joins them answers with errorCode 0 and ClassAI unavailable, as it does for the whole query.

I run that query with 2, 3 and as many frames as it has characters. The text is plain ASCII, so the last case puts a single byte in each frame. Two frames cover a first and a last part, three add a middle one that is neither, and the one-byte case tries every possible cut in one go. The assertions repeat those made for the unsplit query just above, so the expected values are ones the test already relies on.

Splitting alone does not show what happens while a message is incomplete, and that is where a mix-up is most likely. So the helper also takes an optional callback, awaited after every frame except the last. The other way would be to let the test send raw pieces by hand, but then each case would have to slice the text and get the end flag right itself.

The first use of the callback is a notification. The plain client has already subscribed to ServicesChanged at that point, so between the two halves of a query the test raises the change and reads the next message from the same socket. It must be the Event/Dnssd notification, and after the second half the query must still get its result. If the server answered the first half too early, either that read or the final one would get an error object in place of what it expects, so the mistake shows up whichever way the timing falls.

This relies on the server forwarding a second change as it forwards the first. The stub raises the event each time it is asked, and the first notification is asserted a few lines earlier, so I expect the second to arrive as well. If the server merged repeated changes within some interval, this case would show it, and the expectation would then have to be looked at again. I think that is unlikely.

The second use keeps the connections apart. The plain client sends half of the StartClass call, then the secure client sends its own copy in two frames and gets its answer, and only then does the plain client finish. The two sockets give different answers to this text: errorCode 10 with the echoed action on the plain one, 1101 on the secure one. That difference makes the call a good probe, since pieces collected in shared state would corrupt at least one of the messages. It also exercises a split message over TLS.

I deliberately reuse StartClass on the secure socket instead of introducing a query there. The test already knows that the secure socket refuses this call with 1101, and a refused call presumably leaves nothing behind, so repeating it should give the same code. A new request on that socket would rest on an answer that nothing here establishes.

Malformed input needs its own case, because the number of replies counts as much as their content. The text "{not json" has nine bytes, and in three frames it becomes "{no", "t j" and "son". Parsed frame by frame, it would probably produce three errors; joined, it produces one with code -32000. Reading one error cannot tell these apart, so the test then sends the ordinary query and requires a result as the very next message. A leftover error would take its place, and RequestAsync would throw.

The receiving side needs one small addition. A server that objects to continuation frames would most likely close the connection. Today a close message ends the receive loop with nothing in the buffer, and the failure comes from JsonDocument.Parse complaining about empty input, which hides the cause. An assertion inside the loop now fails on a close message and gives the close status and description. Ordinary replies never reach that failure, and the 30-second limit on waiting stays where it is.

I keep all of this in the existing end-to-end test instead of starting a second server. The cases need exactly what it already has: both connected clients, the subscription and the discovery stub. A second start would write the same recorded ports again for no extra coverage. Every present assertion stays, with the new ones placed next to the whole-message checks they mirror, and the comments that promise a single frame are corrected to describe what the helpers now do.

@@ -3,8 +3,10 @@
  * over a temp root, initializes the server, reads the ports it wrote to config.ini, and talks to
  * it over a plain and a TLS client socket. Separate tests check that the port record service
  * writes its [Server] section on a line of its own, and that the call provider still answers a
- * capture call whose capture service throws. The helpers send one text frame and reassemble reply
- * frames into a JSON element. Two stub classes stand in for capture and discovery.
+ * capture call whose capture service throws. The helpers send one text message, in a single frame
+ * or split over several, and reassemble reply frames into a JSON element. Split requests are
+ * checked on both sockets, also with other traffic between their frames. Two stub classes stand
+ * in for capture and discovery.
  */
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -54,6 +56,17 @@
             var modules = await RequestAsync(ws, """{"jsonrpc":"2.0","id":1,"method":"Query","params":{"path":["Modules"]}}""");
             Assert.Equal(0, modules.GetProperty("errorCode").GetInt32());
             Assert.False(modules.GetProperty("data").GetProperty("ClassAI").GetProperty("Availability").GetBoolean());
+
+            // A client may spread one request over several frames. The text is plain ASCII, so the
+            // last count sends a single byte per frame and cuts the request at every position.
+            const string splitQuery = """{"jsonrpc":"2.0","id":7,"method":"Query","params":{"path":["Modules"]}}""";
+            foreach (var frames in new[] { 2, 3, splitQuery.Length })
+            {
+                var split = await RequestAsync(ws, splitQuery, frames);
+                Assert.Equal(0, split.GetProperty("errorCode").GetInt32());
+                Assert.False(split.GetProperty("data").GetProperty("ClassAI").GetProperty("Availability").GetBoolean());
+            }
+
             var dnssd = await RequestAsync(ws, """{"jsonrpc":"2.0","id":2,"method":"Query","params":{"path":["Dnssd"]}}""");
             Assert.Equal(JsonValueKind.Array, dnssd.GetProperty("data").GetProperty("Services").ValueKind);
 
@@ -68,6 +81,17 @@
             Assert.Equal("Event/Dnssd", notification.GetProperty("method").GetString());
             Assert.Equal("ServicesChanged", notification.GetProperty("params").GetProperty("sub_event").GetString());
 
+            // A change reported while a request is only half sent is still notified at once, and
+            // the request is answered when its second half arrives.
+            var interrupted = await RequestAsync(ws, splitQuery, 2, async () =>
+            {
+                discovery.RaiseChanged();
+                var between = await ReceiveAsync(ws);
+                Assert.Equal("Event/Dnssd", between.GetProperty("method").GetString());
+                Assert.Equal("ServicesChanged", between.GetProperty("params").GetProperty("sub_event").GetString());
+            });
+            Assert.Equal(0, interrupted.GetProperty("errorCode").GetInt32());
+
             const string startClass = """{"jsonrpc":"2.0","id":4,"method":"Call/Feedback","params":{"action":"StartClass","actionParams":{"bizCode":"test_class"}}}""";
             var insecure = await RequestAsync(ws, startClass);
             // The same StartClass call is answered with code 10 and the echoed action on the plain
@@ -75,6 +99,15 @@
             Assert.Equal((10, "StartClass"), (insecure.GetProperty("errorCode").GetInt32(), insecure.GetProperty("action").GetString()));
             var refused = await RequestAsync(wss, startClass);
             Assert.Equal(1101, refused.GetProperty("errorCode").GetInt32());
+
+            // The frames of one connection do not mix with those of another: the secure socket
+            // gets its own answer to a split call while the plain socket is halfway through one.
+            var resumed = await RequestAsync(ws, startClass, 2, async () =>
+            {
+                var meanwhile = await RequestAsync(wss, startClass, 2);
+                Assert.Equal(1101, meanwhile.GetProperty("errorCode").GetInt32());
+            });
+            Assert.Equal((10, "StartClass"), (resumed.GetProperty("errorCode").GetInt32(), resumed.GetProperty("action").GetString()));
 
             // Malformed JSON and a path given as a string instead of an array both come back as a
             // JSON-RPC error object with code -32000. Those replies are read with ReceiveAsync
@@ -85,6 +118,14 @@
             await SendAsync(ws, """{"jsonrpc":"2.0","id":5,"method":"Query","params":{"path":"Modules"}}""");
             var mistyped = await ReceiveAsync(ws);
             Assert.Equal(-32000, mistyped.GetProperty("error").GetProperty("code").GetInt32());
+
+            // Malformed text in three frames is one malformed message, so it gets one error. A
+            // second error would be read as the reply to the query that follows and fail it.
+            await SendAsync(ws, "{not json", 3);
+            var splitMalformed = await ReceiveAsync(ws);
+            Assert.Equal(-32000, splitMalformed.GetProperty("error").GetProperty("code").GetInt32());
+            var afterMalformed = await RequestAsync(ws, splitQuery);
+            Assert.Equal(0, afterMalformed.GetProperty("errorCode").GetInt32());
         }
         finally
         {
@@ -200,18 +241,36 @@
         return client;
     }
 
-    private static async Task<JsonElement> RequestAsync(ClientWebSocket client, string request)
-    {
-        await SendAsync(client, request);
+    /// <summary>
+    /// Sends a request as <see cref="SendAsync"/> does and returns the result of the next message received.
+    /// </summary>
+    private static async Task<JsonElement> RequestAsync(ClientWebSocket client, string request, int frames = 1,
+        Func<Task>? betweenFrames = null)
+    {
+        await SendAsync(client, request, frames, betweenFrames);
         // Throws if the reply carries "error" instead of "result".
         return (await ReceiveAsync(client)).GetProperty("result");
     }
 
     /// <summary>
-    /// Sends the whole text as one frame with endOfMessage set.
-    /// </summary>
-    private static Task SendAsync(ClientWebSocket client, string text) =>
-        client.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
+    /// Sends the text as one message, split over the given number of frames of about equal size. The callback is
+    /// awaited after every frame but the last, while the message is still incomplete.
+    /// </summary>
+    private static async Task SendAsync(ClientWebSocket client, string text, int frames = 1,
+        Func<Task>? betweenFrames = null)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        for (var i = 0; i < frames; i++)
+        {
+            // Each frame starts where the one before ended, and the last one ends with the text.
+            var start = bytes.Length * i / frames;
+            var end = bytes.Length * (i + 1) / frames;
+            var last = i == frames - 1;
+            // Only the last frame has endOfMessage set.
+            await client.SendAsync(bytes.AsMemory(start..end), WebSocketMessageType.Text, last, CancellationToken.None);
+            if (!last && betweenFrames is not null) await betweenFrames();
+        }
+    }
 
     private static async Task<JsonElement> ReceiveAsync(ClientWebSocket client)
     {
@@ -225,6 +284,10 @@
             // Each read continues after the bytes already received, so one message must fit within
             // the 64 KiB buffer.
             result = await client.ReceiveAsync(buffer.AsMemory(count), timeout.Token);
+            // A server that does not accept the frames it got closes the socket; say so here
+            // instead of failing on an empty reply below.
+            Assert.False(result.MessageType == WebSocketMessageType.Close,
+                $"The server closed the socket instead of replying: {client.CloseStatus} {client.CloseStatusDescription}");
             count += result.Count;
         } while (!result.EndOfMessage);
         return JsonDocument.Parse(buffer.AsMemory(0, count)).RootElement;
